Every time one of the three quick-filter trees is loaded again, the user loses their place. The filter they had picked is dropped in favour of the root entry, and every group they had folded away springs open. On the larger trees that means finding and folding everything again after each refresh.

Callers should be able to ask for a reload that keeps the selected entry and the folded groups wherever the same entries still exist, and falls back to the root when they do not. Existing calls must behave exactly as they do today.

The three Loading methods all work the same way: they clear the tree, put a new root in it and hang newly built groups under that root. The comment on the root getter states the result: the root is created expanded and selected, so after a Loading call it is the selected entry and its groups are visible. That is right for a first load. For a reload it also means that whatever the user had picked or folded is thrown away.

The cause is that nothing looks at the old nodes before tree.Items.Clear() drops them. The new nodes are separate objects with their creation defaults, so there is no link from the entry the user clicked to the entry that now stands in its place. To keep the user's place, I have to read the old tree before the clear, and apply what I read once the new tree is complete.

The first decision is how to recognise the same entry in two trees. Object identity is out, because every read of a getter builds new nodes. The filter a node carries looks tempting, but it does not identify groups: the group nodes are not meant as distinct filters, and several of them share the same type with no value. Restoring by filter could therefore land on a different node from the one the user had selected.

The header alone is not enough either. In the analysis view the rank group and the price group both have a leaf headed 上调. So I use the path of headers from the root down. The price leaf gets the root header, then 价格变化, then 上调, while the rank leaf has a different middle part. I join the parts with a line break rather than a slash, because a slash can occur inside a header and could blur where one level ends and the next begins.

Position numbers would also tell siblings apart, but they tie the result to display order. If the same TreeView is filled with the settings view and then with the task view, the quality group moves to a different position while its header path stays the same. With headers, a score picked in one view is still found in the other. With positions, the restore could quietly select something unrelated.

Take a concrete reload of the analysis view where the price leaf 上调 is selected and the device group is folded. Under the present lines the tree comes back with the root selected and every group open. With keepState true, the old tree yields one selected path, the one ending in 价格变化 and 上调, and one collapsed path for the device group. After the reload the new price leaf is selected, the device group is closed, and the rank leaf with the same label is untouched.

A second input shows the fallback. Suppose a leaf of the result-detail group is selected in the settings view and the same tree is then loaded with the analysis view. The detail group sits directly under the root there, but one level deeper, inside bidding, in the settings view. The paths differ, nothing matches, and the root keeps the selection it was created with. That is the same result as today, and a sensible one, since the user has moved to another view.

The default has to stay as it is. A screen may well reload its tree precisely because it wants the filter reset, and silently keeping the selection would then leave an old filter active. So the behaviour is opt-in through a second overload of each Loading method with a keepState flag. I prefer real overloads to an optional parameter, because a method passed as a delegate that takes only a TreeView keeps compiling. The one-argument forms simply pass false, which skips both the reading and the restoring.

The order inside the methods matters. The state has to be read before tree.Items.Clear(), because clearing takes the old nodes away and the tree's selection goes with them. The restore has to come after the last group is added, otherwise the walk would miss groups that are not attached yet. The first call in each overload therefore takes the snapshot, and the last one applies it.

For the selection I read IsSelected on the nodes rather than asking the TreeView for its selected item. The root is created with that flag already on, and a tree that has not been displayed yet may not have registered it. For the same reason, the restore switches the root's flag off before it selects the matching node. Leaving both flags on risks the root taking the selection back when the tree is drawn. If the match is the root itself, there is nothing to change.

Only nodes with children count as folded. A leaf without an IsExpanded setting is not expanded either, so recording those would fill the list with entries that mean nothing. On the way back I only ever close groups whose path was recorded as closed. A group that was open, or that did not exist before, keeps its creation state. On an empty tree nothing is recorded at all, so a first load with keepState true gives the same tree as one without it.

The snapshot lives in a small private class held by a local variable in each method. I do not want it as a field on the manager, since one instance can fill several trees in turn, and remembered state from one could then leak into another. The walk also skips any item that is not a MyTreeViewItem, so a tree that starts out with other content does not break a state-keeping load; the clear replaces that content anyway.

Two comments need care. The one on the root getter promises that the root ends up selected with its groups visible, which no longer holds for every call, so it has to name the exception. The one on the settings method says a null tree throws at the first line. The exception type stays the same, but with a forwarding overload the position is no longer worth promising, so I drop that part. What remains to check is how callers' selection handlers react: the selection still goes away during the clear and comes back afterwards, so a handler that starts a query probably sees that in-between moment and must cope with it.

Tests should pin down a few things. The one-argument calls must leave the root selected and the groups open, even after a leaf was picked and a group folded. With keepState true, picking 上调 under price must not select 上调 under rank. A folded group must stay folded while its siblings stay open, and a selection that has no counterpart must leave exactly the root selected. Labels that come from enum data should also be distinct within a group, because two siblings with the same text would share a path; that is probably the case already, but a test makes it certain.

@@ -10,6 +10,8 @@
 using Pro.Common;
 using Pro.Common.Extensions;
 using Pro.ProBiddingAd.Baidu.Control;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Pro.Model.TreeModels;
 using Pro.Model.Enum;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Root node of every tree built here. It carries EQuickSearch.None with no Value and is
         /// created both expanded and selected, so after a Loading call the root is the selected
-        /// entry and its groups are visible. Because the getter returns a new object on each read,
+        /// entry and its groups are visible, unless the call was made with keepState and an earlier
+        /// selection or folding was restored. Because the getter returns a new object on each read,
         /// a caller must keep the reference in a local before adding children, as each Loading
         /// method does.
         /// </summary>
@@ -818,10 +821,22 @@
         /// <summary>
         /// Fills tree with the settings view: the root, then unbidding, bidding, quality and match,
         /// in that order. Since TreeView is a WPF control, this must run on the thread that owns
-        /// tree, and a null tree throws NullReferenceException at the first line.
+        /// tree, and a null tree throws NullReferenceException.
         /// </summary>
         public void LoadingSetting(TreeView tree)
            {
+               LoadingSetting(tree, false);
+           }
+
+           /// <summary>
+           /// Fills tree with the settings view. With keepState true, the entry that was selected and
+           /// the groups that were collapsed before the call are so again afterwards, as far as the
+           /// new tree has them; with false, the root is selected and every group is open.
+           /// </summary>
+           public void LoadingSetting(TreeView tree, bool keepState)
+           {
+               // The old nodes are gone after Clear, so their state has to be read before it.
+               var state = keepState ? ReadState(tree) : null;
                // Clearing first makes a repeated call replace the tree instead of adding a second
                // root next to the old one.
                tree.Items.Clear();
@@ -838,6 +853,11 @@
                ALL.Items.Add(bidding);
                ALL.Items.Add(quality);
                ALL.Items.Add(match);
+               // Restoring comes last, because it can only reach groups that are already attached.
+               if (keepState)
+               {
+                   RestoreItems(tree.Items, string.Empty, ALL, state);
+               }
            }
 
            /// <summary>
@@ -847,6 +867,15 @@
            /// </summary>
            public void LoadingTasks(TreeView tree)
            {
+               LoadingTasks(tree, false);
+           }
+
+           /// <summary>
+           /// Fills tree with the task view; keepState works as in LoadingSetting.
+           /// </summary>
+           public void LoadingTasks(TreeView tree, bool keepState)
+           {
+               var state = keepState ? ReadState(tree) : null;
                tree.Items.Clear();
                // One read of aLL, kept in a local so the children below land on the root that was
                // added to the tree.
@@ -856,6 +885,10 @@
                // earlier LoadingSetting call.
                ALL.Items.Add(quality);
                ALL.Items.Add(match);
+               if (keepState)
+               {
+                   RestoreItems(tree.Items, string.Empty, ALL, state);
+               }
            }
 
            /// <summary>
@@ -865,6 +898,15 @@
            /// </summary>
            public void LoadingAnalyzes(TreeView tree)
            {
+               LoadingAnalyzes(tree, false);
+           }
+
+           /// <summary>
+           /// Fills tree with the analysis view; keepState works as in LoadingSetting.
+           /// </summary>
+           public void LoadingAnalyzes(TreeView tree, bool keepState)
+           {
+               var state = keepState ? ReadState(tree) : null;
                tree.Items.Clear();
                // A single read of aLL, so all four groups below are added to the root that is
                // actually in the tree.
@@ -878,6 +920,81 @@
                // The result-detail group is added here directly under the root. In the settings
                // view the same group sits one level deeper, inside bidding.
                ALL.Items.Add(BidAdInf);
+               if (keepState)
+               {
+                   RestoreItems(tree.Items, string.Empty, ALL, state);
+               }
            }
+
+        #region keep state
+        /// <summary>
+        /// What a Loading call with keepState carries from the old tree to the new one. It is held
+        /// only in a local of that call, so nothing passes from one tree to another.
+        /// </summary>
+        private class TreeState
+        {
+            public string SelectedPath;
+            public List<string> CollapsedPaths = new List<string>();
+        }
+
+        /// <summary>
+        /// Identifies a node by the headers from the root down to it. A header alone is not enough:
+        /// the leaf 上调 exists under both 排名变化 and 价格变化. The parts are joined with a line
+        /// break, because a header may itself contain a slash.
+        /// </summary>
+        private static string GetPath(string parentPath, MyTreeViewItem item)
+        {
+            return parentPath + "\n" + item.Header;
+        }
+
+        private static TreeState ReadState(TreeView tree)
+        {
+            var state = new TreeState();
+            ReadItems(tree.Items, string.Empty, state);
+            return state;
+        }
+
+        private static void ReadItems(ItemCollection items, string parentPath, TreeState state)
+        {
+            foreach (var item in items.OfType<MyTreeViewItem>())
+            {
+                var path = GetPath(parentPath, item);
+                if (item.IsSelected)
+                {
+                    state.SelectedPath = path;
+                }
+                // Leaves are never expanded, so only nodes with children count as collapsed.
+                if (item.Items.Count > 0 && !item.IsExpanded)
+                {
+                    state.CollapsedPaths.Add(path);
+                }
+                ReadItems(item.Items, path, state);
+            }
+        }
+
+        /// <summary>
+        /// Applies state to the new nodes. Paths that the new tree does not have are ignored, so
+        /// without a match the root stays selected as it was created.
+        /// </summary>
+        private static void RestoreItems(ItemCollection items, string parentPath, MyTreeViewItem root, TreeState state)
+        {
+            foreach (var item in items.OfType<MyTreeViewItem>())
+            {
+                var path = GetPath(parentPath, item);
+                if (state.CollapsedPaths.Contains(path))
+                {
+                    item.IsExpanded = false;
+                }
+                if (item != root && path == state.SelectedPath)
+                {
+                    // The root is created selected and must let go first, or two nodes would
+                    // claim the selection.
+                    root.IsSelected = false;
+                    item.IsSelected = true;
+                }
+                RestoreItems(item.Items, path, root, state);
+            }
+        }
+        #endregion keep state
     }
 }
